The per-frame update for other players in the waiting room is hard to follow. Bringing in a player who has no transform yet and ticking one who is already there are both written out in the same deeply nested block, so a reader has to unpick the braces to see which step belongs to which state. The baby is also looked up through two different variables in the two branches. Make the update read as a plain choice between the two states, with each job standing on its own. Calls, their order and their arguments must stay as they are.

The update does two unrelated jobs in one block. When `HasTransform()` is false and `ActiveController()` gives something, it starts `CoShowElsePlayer`, resets the player and asks for the baby's info. When `HasTransform()` is true and `SpineTransform()` holds, it reads the clock and ticks the player and then the baby. Both bodies are written in place, so the condition that picks a job and the work of that job sit together, and the baby checks lie two levels deeper than the `HasTransform()` test.

The nesting comes from each branch carrying a second condition of its own. The `else` holds nothing but another `if`, so it is really an `else if` with an extra pair of braces. The first branch also holds a single `if`, but that one is a precondition of showing the player, not a choice between states. I want the two to be treated differently: the spine test belongs in the choice, and the builder test belongs with the work it protects.

So I give each job its own method. `BeginShowing` takes the player without a transform and returns early when there is no builder. `TickElsePlayer` takes the player whose spine transform is present. What remains in the update is a test on `HasTransform()`, an `else if` on `SpineTransform()`, and one call in each arm. The coroutine sits between the two methods, next to the method that starts it, which keeps the path from a missing transform to entering the world in one stretch of code.

I consider merging the baby handling, since both branches fetch a `BabyController` and check it for null. The likeness stops there: one sends a request with `BabyId()` and `GetId()`, the other calls `ToAngleByte` with the frame time. A shared helper would need a delegate or a flag to tell them apart, and that is harder to read than two short null checks. I also leave the lookups where they are, after `ResetPlayer` and after `UpdateTick`, because either call could probably affect what `RigLink()` returns.

Order matters most in the showing path. `Game.StartCoroutine` is called before `ResetPlayer(true)`, and a Unity coroutine normally runs up to its first yield as soon as it is started. That means the coroutine probably picks up its builder before the reset happens. Putting the reset first would look tidier but could hand the coroutine a different builder, or none. I keep the sequence and put a short comment above `BeginShowing`, so that nobody swaps the two later on the assumption that the order is accidental.

The one expression that differs is the baby lookup in the tick. Today it goes through `t.RigLink()`, while the showing branch uses `player.RigLink()`. Both variables refer to the same object, so I use `player` in both methods and `TickElsePlayer` needs only one argument. This is equivalent as long as `ElsePlayerController` does not hide `RigLink` with a separate member of the same name. That is very unlikely, but it is worth a quick check in the class before merging.

Take a player with no transform, a builder present and a baby attached. Under the present lines the outer test is true, the builder test is true, and the calls run as start coroutine, reset with `true`, look up the baby, send the baby request with `BabyRequestType.b`. Under the new lines the first arm calls `BeginShowing`, the early return is not taken, and the same four steps follow in the same order. If the builder is null, the present code falls past the inner `if` and does nothing; the new method returns at once, with the same effect.

Now take a player whose `HasTransform()` is true. If `SpineTransform()` is false, the present code enters the `else`, fails the inner test and makes no tick; the new `else if` fails in the same way. If it is true and the clock reads 12.5, both forms pass 12.5 to `UpdateTick` and then 12.5 to the baby's `ToAngleByte` when there is a baby. The clock is still read once per ticked player, after the spine test, so players later in the loop may still see a slightly later value, just as they do now.

I do not touch how often the showing path runs. It is entered on any frame where the player still lacks a transform and has a builder, so whether it can start more than one coroutine depends on what `ResetPlayer` does to the builder. That is a question of behaviour, not of structure, and it should not be settled inside a restructuring. Nothing outside the class should notice this work: the waiting room attaches the component by its name, `MBElsePlayerWaiting`, which stays, and both new methods are private.

A test should pin down the call sequence for each state: no transform without a builder makes no calls beyond the checks, no transform with a builder starts the coroutine before the reset, and a present spine ticks the player before the baby with the same time value. Each of the last two should be tried with and without a baby, since the null checks move along with the code around them. A case with a transform but no spine should confirm that neither job runs.

@@ -35,33 +35,30 @@
             {
                 if (!player.HasTransform())
                 {
-                    if (player.ActiveController() != null)
-                    {
-                        Game.StartCoroutine(CoShowElsePlayer(player));
-                        player.ResetPlayer(true);
-                        BabyController baby = player.RigLink();
-                        if (baby != null)
-                        {
-                            RequestSender.SendBabyGet(baby.BabyId(), ((EntityBase)baby).GetId(), BabyRequestType.b);
-                        }
-                    }
+                    BeginShowing(player);
                 }
-                else
+                else if (player.SpineTransform())
                 {
-                    if (player.SpineTransform())
-                    {
-                        // Real time since startup is used, so the tick does not follow
-                        // Time.timeScale.
-                        float frameTime = Time.realtimeSinceStartup;
-                        player.UpdateTick(frameTime);
-                        BabyController baby = t.RigLink();
-                        if (baby != null)
-                        {
-                            baby.ToAngleByte(frameTime);
-                        }
-                    }
+                    TickElsePlayer(player);
                 }
             }
+        }
+    }
+
+    // Does nothing until the player has an avatar builder. The coroutine is started before the
+    // reset; keep that order.
+    void BeginShowing(ElsePlayerController player)
+    {
+        if (player.ActiveController() == null)
+        {
+            return;
+        }
+        Game.StartCoroutine(CoShowElsePlayer(player));
+        player.ResetPlayer(true);
+        BabyController baby = player.RigLink();
+        if (baby != null)
+        {
+            RequestSender.SendBabyGet(baby.BabyId(), ((EntityBase)baby).GetId(), BabyRequestType.b);
         }
     }
 
@@ -78,6 +75,19 @@
         player.SetWaiting(true);
     }
 
+    void TickElsePlayer(ElsePlayerController player)
+    {
+        // Real time since startup is used, so the tick does not follow
+        // Time.timeScale.
+        float frameTime = Time.realtimeSinceStartup;
+        player.UpdateTick(frameTime);
+        BabyController baby = player.RigLink();
+        if (baby != null)
+        {
+            baby.ToAngleByte(frameTime);
+        }
+    }
+
     void OnDestroy()
     {
         foreach (Player t in ItemRegistry.GetInstance())
